The page that shows a user's CR type, duration and due date repeats itself. Each of the three reply fields has its own copy of the same empty-check with the "NA" fallback. Each of the three failure paths repeats the same alert-then-leave pair. The show and hide routines for the loading overlay mirror each other line for line. Reading or changing any of these means editing several copies and keeping them in step. Please collapse the repetition so each behaviour lives in one place. Every label text, alert, navigation step and overlay state must stay exactly as it is today.

The constructor sends the "CRDUE" request and raises the loading overlay. OnDataReceived then hides the overlay and parses the reply. It reads `reply["r_code"].ToString()` up to twice, once for the "0" test and again for the "104" test. On "0" it fills three labels through three nearly identical if/else blocks. Each block calls ToString on the field, compares the result with the empty string, and then either calls ToString a second time to set the label or sets "NA". The "104" branch, the fallback branch and the catch each call DisplayAlert with an "Ok" button and then call Navigation.PopAsync without awaiting either.

None of this is wrong, but it is copy-paste. A typo in one copy, such as testing "Duration" and then writing from a different key, would be easy to miss among thirty near-identical lines. The comment explaining that the page pops while the alert is still up sits on only one of the three places where that happens. The overlay pair has the same shape: hideProgress and showProgress set the same four properties to opposite values. showProgress only adds the "Loading..." text.

For the labels I want a small static helper that takes the parsed JObject and a key and returns either the value's text or "NA". It must keep the current failure behaviour. A missing key makes the indexer return null, the ToString call throws, and the surrounding catch shows the "Error" alert and pops the page. If the helper used the null-conditional operator or a TryGetValue, a missing field would quietly show "NA" instead of raising the error alert. That changes what the user sees, and the task does not ask for it. So the helper calls ToString on the indexer result directly and compares with "" exactly as today. It calls ToString once instead of twice, which changes nothing observable because the JToken is not modified in between.

I also considered looping over an array of key and label pairs. With only three fields, three one-line assignments read more plainly. They keep the label-to-key mapping visible, and they keep the current order Type, Duration, Due_dt. Order matters for partial failure. If Duration is missing, the Type label has already been set before the exception is thrown. That stays true with the three assignments in the same order.

The response code gets a local string, read once before the if. If "r_code" itself is missing, the ToString on null still throws inside the try, as it does today at the first comparison. The outcome is the same "Error" alert.

For the failure paths, a private method takes the title and message, calls DisplayAlert with "Ok", and then calls Navigation.PopAsync. It does not await either, to match the current behaviour. The existing comment about the page popping while the alert is still showing moves onto that method, because it now describes the one place where that happens. I keep all three titles and messages character for character, including the existing spelling in "Some unexpected error occured". Rewording them is not part of this task.

For the overlay, hideProgress and showProgress stay public with the same names and signatures. Other code may call them, and the constructor and OnDataReceived already do. Both delegate to a private method taking a bool. When busy, that method makes ForProgress and ForProgressBackground visible, disables stackMain and starts ToProgressBar. When not busy it does the reverse. showProgress then sets lblLoad.Text to "Loading...", still as its last step, so the order of property changes matches today's order in both directions. The chained-assignment comment now says that the assignment shows or hides both elements, since it is no longer only about hiding. The stackMain comment moves along with its line.

Two replies illustrate the behaviour. Take {"r_code":"0","Type":"","Duration":"2 yrs","Due_dt":"01-01-2025"}. Today the first block sees an empty Type and sets "NA", and the other two copy their values, giving "NA", "2 yrs" and "01-01-2025". With the helper the three calls return exactly those strings. Now take {"r_code":"0","Type":"X"}. Today lblTypeOfCr becomes "X", then `reply["Duration"]` is null and ToString throws. The catch shows "Error" / "Some unexpected error occured" and pops the page. With the helper the first call sets "X", the second throws inside the helper, and the same catch runs with the same alert.

A reply of {"r_code":"104"} still shows "Connection error" with the same message and pops. Any other code, such as "7", still shows "No Record". The "0" branch never touches navigation, so a successful load leaves the page in place as it does now.

A test should cover four cases. First, each field being empty, present, or absent, with the labels checked. Second, an absent field leading to the error alert and a pop, with earlier labels already set. Third, the 104 and the other-code alerts with their exact titles and messages. Fourth, the overlay state after showProgress and after hideProgress, covering the visibility of both overlay elements, whether stackMain is enabled, whether ToProgressBar is running, and the loading text.

@@ -50,78 +50,61 @@
 
                 // Code "0" fills the labels, "104" means a connection failure, and any other code
                 // is treated as no record; the last two pop the page.
-                if (reply["r_code"].ToString() == "0")
+                string code = reply["r_code"].ToString();
+                if (code == "0")
                 {
 
                     // Empty values show "NA"; a missing key gives null, so ToString throws and the
                     // catch below handles it.
-                    if (reply["Type"].ToString() != "")
-                    {
-                        lblTypeOfCr.Text = reply["Type"].ToString();
-                    }
-                    else
-                    {
-                        lblTypeOfCr.Text = "NA";
-                    }
-                    if (reply["Duration"].ToString() != "")
-                    {
-                        lblDuration.Text = reply["Duration"].ToString();
-
-                    }
-                    else
-                    {
-                        lblDuration.Text = "NA";
-                    }
-                    if (reply["Due_dt"].ToString() != "")
-                    {
-                        lblDueDate.Text = reply["Due_dt"].ToString();
-
-                    }
-                    else
-                    {
-                        lblDueDate.Text = "NA";
-
-                    }
+                    lblTypeOfCr.Text = ValueOrNA(reply, "Type");
+                    lblDuration.Text = ValueOrNA(reply, "Duration");
+                    lblDueDate.Text = ValueOrNA(reply, "Due_dt");
 
                 }
-                else if (reply["r_code"].ToString() == "104")
+                else if (code == "104")
                 {
-                    DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Ok");
-                    // DisplayAlert is not awaited, so the page is popped while the alert is still
-                    // showing.
-                    Navigation.PopAsync();
-
+                    AlertAndLeave("Connection error", "Could not connect to the server. Please check your internet and try again");
                 }
                 else
                 {
-                    DisplayAlert("No Record", "No record found at the moment", "Ok");
-                    Navigation.PopAsync();
-
+                    AlertAndLeave("No Record", "No record found at the moment");
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Error", "Some unexpected error occured", "Ok");
-                Navigation.PopAsync();
-
+                AlertAndLeave("Error", "Some unexpected error occured");
             }
+        }
+        // Returns the reply value, or "NA" when it is empty. A missing key gives null, so
+        // ToString throws and the caller's catch handles it.
+        private static string ValueOrNA(JObject reply, string key)
+        {
+            string value = reply[key].ToString();
+            return value != "" ? value : "NA";
+        }
+        // DisplayAlert is not awaited, so the page is popped while the alert is still showing.
+        private void AlertAndLeave(string title, string message)
+        {
+            DisplayAlert(title, message, "Ok");
+            Navigation.PopAsync();
         }
         public void hideProgress()
         {
-            // The chained assignment hides both the overlay and its background.
-            ForProgress.IsVisible =
-            ForProgressBackground.IsVisible = false;
-            stackMain.IsEnabled = true;
-            ToProgressBar.IsRunning = false;
+            SetProgress(false);
         }
         public void showProgress()
         {
+            SetProgress(true);
+            lblLoad.Text = "Loading...";
+        }
+        private void SetProgress(bool busy)
+        {
+            // The chained assignment shows or hides both the overlay and its background.
             ForProgress.IsVisible =
-            ForProgressBackground.IsVisible = true;
+            ForProgressBackground.IsVisible = busy;
             // Disabling stackMain blocks input while loading.
-            stackMain.IsEnabled = false;
-            ToProgressBar.IsRunning = true;
-            lblLoad.Text = "Loading...";
+            stackMain.IsEnabled = !busy;
+            ToProgressBar.IsRunning = busy;
         }
     }
 }
